While the password update is still running, the reset dialog stays fully live. Someone can press save again, retype the boxes, or cancel. Cancelling at that point closes the form without an OK result even though the new password may still be stored, so the caller takes a saved change for a cancelled one.

The dialog should be held for as long as the save runs: one save at a time, boxes locked, a visible sign that it is saving, and an attempt to close it refused with a short warning. Windows shutdown must not be held up. After a failure the dialog should be usable again.

The header comment states what this dialog promises: a successful update closes the form with DialogResult.OK, and a cancel or a failure leaves any other result. frmUserManagment opens the form in a using block for one userId, so the result is probably what it relies on to know whether anything changed. I want that promise to hold for the whole life of the dialog, including the time the database needs to answer.

Today it does not hold in that window. btnSave_Click is async void and awaits db.ExecuteDataAsync. Nothing around that await changes the state of the form, so while the command is pending the message loop keeps serving clicks and keys. btnCancel_Click simply calls Close(), which works just as well in the middle of an update as before one. The handler also has no check for a save that has already started, so a second click goes straight to validation again.

Take userId 7 with "abc123" typed in both boxes. Save is pressed, the hash goes into the parameters and the update starts. The user then presses cancel before the answer arrives. Under the present lines the modal form closes with a Cancel result and the caller moves on, yet the update goes through with one affected row. The continuation then shows the success alert and sets OK on a form that has already closed. The caller has been told the opposite of what happened. A second press on save instead of cancel sends the same update twice and can announce success twice.

With the new lines the same cancel reaches OnFormClosing while saving is true and the reason is UserClosing. e.Cancel becomes true, a warning says that the password is being saved, and the dialog stays. When the update returns 1, the lock is released, the success alert appears, the result is set to OK and Close() goes through. A second press on save returns at the top of the handler, so there is one update and one success alert.

I considered passing a cancellation token so that cancel really aborts the update. The call as used here takes only the statement, the parameters and a flag, so that would probably mean changing the database class. It would also leave a grey zone, because a cancel can arrive after the server has finished the row. Waiting for the real outcome is simpler and always gives a true result. Disabling the whole form would be shorter still, but a frozen window gives no explanation, whereas refusing the close lets me say why.

The place where the lock is released matters. A finally around the whole handler would run only after Close(), and OnFormClosing would then refuse the form's own successful close. So I put a small try/finally around the await alone. Whatever comes next, be it zero rows, success or an exception on its way to the handler's error handling, already runs with the dialog unlocked. rows is assigned in the try, and the code after the finally is reached only when that assignment has happened, so the compiler accepts it without a dummy start value.

Refusing to close has to have limits. If Windows is shutting down or the task manager ends the program, this dialog should not stand in the way, so only UserClosing and None are refused. I include None because a close that starts from a dialog result rather than from Close() can arrive without a specific reason. When a modal form's close is refused, Windows Forms sets the pending result back to None, so the refused cancel does not linger and spoil the OK that follows. The base method is still called in every case, so any FormClosing subscribers are notified as usual.

Both password boxes are disabled during the save because the hash has been taken before the update starts. Text typed after that would look as if it counted, and it would not. Disabling a focused control pushes the focus on to another one, so SetSaving remembers ActiveControl first and gives the focus back when it unlocks. After a failed update the user is then where they were, with the typed text still in the boxes. The wait cursor and a temporary caption show that something is running, and the previous caption comes back afterwards.

The constructor and its argument stay as they are, which matters because AdminTests also creates the form directly with an id. The lock does not depend on the load handler having run, nor on who the sender is. On a form that was never shown ActiveControl can be null, so the focus is restored only when there is something to restore.

A test should hold the update open and call the save handler twice, then check that only one update is sent. It should also try to close a shown dialog during that time, and check that it stays open and ends with OK once one row is reported. A failing update should leave both boxes enabled, the caption restored and the dialog closable. A close with the reason WindowsShutDown during a save should not be refused. Holding the update open probably needs a slow statement or a blocked row, since the form creates its own database object.

@@ -2,11 +2,14 @@
  * Loads the user's display name for the User_ID passed to the constructor and shows it read-only.
  * On save, the new password is checked for presence and for a match with the confirmation, then
  * its trimmed text is hashed and written to that user's row. A successful update closes the form
- * with DialogResult.OK. A cancel or a failure leaves any other result.
+ * with DialogResult.OK. A cancel or a failure leaves any other result. While the update is
+ * running the boxes are locked, a second save is ignored and the user cannot close the form, so
+ * the result always matches what was stored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DrataLio.CLS;
 
@@ -21,6 +24,11 @@
         private readonly Database db = new Database();
         private readonly Alert alert = new Alert();
         private readonly int userId;
+
+        // True only while the password update is waiting for the database.
+        private bool saving;
+        private Control focusBeforeSave;
+        private string captionBeforeSave;
 
         public frmResetPass(int userId)
         {
@@ -49,6 +57,12 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // The form stays responsive during the update, so a second click can arrive here.
+            if (saving)
+            {
+                return;
+            }
+
             try
             {
                 if (string.IsNullOrWhiteSpace(txtNewPass.Text))
@@ -69,7 +83,16 @@
                     { "@pwd", frmLogin.HashPassword(txtNewPass.Text.Trim()) },
                     { "@id", userId }
                 };
-                int rows = await db.ExecuteDataAsync("UPDATE dbo.Users SET [Password] = @pwd WHERE User_ID = @id", p, false);
+                int rows;
+                SetSaving(true);
+                try
+                {
+                    rows = await db.ExecuteDataAsync("UPDATE dbo.Users SET [Password] = @pwd WHERE User_ID = @id", p, false);
+                }
+                finally
+                {
+                    SetSaving(false);
+                }
                 // Zero affected rows means no Users row has this User_ID.
                 if (rows == 0)
                 {
@@ -78,7 +101,8 @@
                 }
 
                 alert.goAlert("تم تغيير كلمة المرور بنجاح", "نجاح", frmAlertNotifications.enmType.success);
-                // Setting OK lets the caller tell a saved change from a cancel.
+                // Setting OK lets the caller tell a saved change from a cancel. The form is already
+                // unlocked here, otherwise OnFormClosing would refuse this Close().
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
@@ -89,6 +113,46 @@
             }
         }
 
+        /// <summary>
+        /// Locks the form before the update and unlocks it afterwards, whatever the outcome.
+        /// </summary>
+        private void SetSaving(bool value)
+        {
+            if (value)
+            {
+                // Disabling a focused box moves the focus away, so it is remembered first.
+                focusBeforeSave = ActiveControl;
+                captionBeforeSave = Text;
+            }
+
+            saving = value;
+            txtNewPass.Enabled = !value;
+            txtConfirmPass.Enabled = !value;
+            UseWaitCursor = value;
+            Text = value ? "جارٍ حفظ كلمة المرور..." : captionBeforeSave;
+
+            if (!value && focusBeforeSave != null)
+            {
+                focusBeforeSave.Focus();
+                focusBeforeSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a close by the user while the update is running, because its outcome is not known
+        /// yet. A Windows shutdown or a forced end of the program is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (saving && byUser)
+            {
+                e.Cancel = true;
+                alert.goAlert("جارٍ حفظ كلمة المرور، من فضلك انتظر", "تحذير", frmAlertNotifications.enmType.warning);
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
